In the department summary, a row that sums several terminals runs their ids and names together. Terminals 5 and 7 under a child department show as "057", so nobody can tell which terminals the totals cover. Summed rows, for child departments and for the department's own terminals, should list each id and name separated by commas, without the stray leading zero. Departments without terminals and all amounts stay unchanged.

Both summing loops build TERMID and TERMNAME by appending the next row's text straight onto what the row already holds. For the numeric columns that accumulation is a sum, but for text it destroys the boundaries between values. The child department loop has a second flaw: its row starts with TERMID "0", and since the loop begins at index 0, that placeholder becomes the first character of the result. The existing comment even describes this outcome as the normal one.

With two child rows whose ids are 5 and 7 and whose names are A and B, the present lines give TERMID "057" and TERMNAME "AB". A single child row with id 57 gives "057" as well, so two different sets of terminals read the same. With the new lines the first case gives "5,7" and "A,B", and the second gives "57". In the own-department loop, which starts at index 1, a row already holding "5" turns into "57" today when 7 is appended; it becomes "5,7".

The zero needs care, because it is right when a child department has no terminal rows. Starting the column empty would get rid of the prefix, but it would also change what such a department shows. I prefer to let the first terminal row replace both starting texts and to append only from the second row on. When there are no rows the loop body never runs, so the placeholder survives as it is. The own-department loop needs no such branch: it begins with the second row, so a comma in front of every value it appends is enough.

I use the same plain comma for ids and names and add it even when a name is empty. That way the nth name still belongs to the nth id, which skipping blanks would break. A terminal name that itself contains a comma would remain ambiguous, but the ids would not, and I see no reason to introduce quoting in a report column. The columns take these values as strings already, so a comma-separated list fits where the run-together digits went.

The visible difference is confined to these two text columns in rows that sum terminals. Anything that displays them will probably just show a more readable, slightly longer text, though a report layout with a narrow TERMID field is worth checking. A caller that reads PAYMN from the first row of the result still gets the same amount, since the numeric sums are not touched. Tests should pin a child department with two terminals, one with a single terminal to prove the zero is gone, one with none to prove "0" stays, and a parent with at least two terminals of its own.

@@ -231,11 +231,20 @@
                     }
                     for (int i = 0; i < tempds.Tables[0].Rows.Count; i++)
                     {
-                        // Text columns are concatenated with no separator onto their starting
-                        // values, so TERMID begins with "0" (rows 5 and 7 give "057"). Numeric
-                        // columns are summed, e.g. PAYMN 0 + 12.5 + 3 = 15.5.
-                        ONEDep["TERMID"] = ONEDep["TERMID"].ToString() + tempds.Tables[0].Rows[i]["TERMID"].ToString();
-                        ONEDep["TERMNAME"] = ONEDep["TERMNAME"].ToString() + tempds.Tables[0].Rows[i]["TERMNAME"].ToString();
+                        // Text columns list every terminal, separated by commas (rows 5 and 7
+                        // give "5,7"). The starting values "0" and "" only stand for a department
+                        // without terminal rows, so the first row replaces them. Numeric columns
+                        // are summed, e.g. PAYMN 0 + 12.5 + 3 = 15.5.
+                        if (i == 0)
+                        {
+                            ONEDep["TERMID"] = tempds.Tables[0].Rows[i]["TERMID"].ToString();
+                            ONEDep["TERMNAME"] = tempds.Tables[0].Rows[i]["TERMNAME"].ToString();
+                        }
+                        else
+                        {
+                            ONEDep["TERMID"] = ONEDep["TERMID"].ToString() + "," + tempds.Tables[0].Rows[i]["TERMID"].ToString();
+                            ONEDep["TERMNAME"] = ONEDep["TERMNAME"].ToString() + "," + tempds.Tables[0].Rows[i]["TERMNAME"].ToString();
+                        }
                         ONEDep["PAYMN"] = decimal.Parse(ONEDep["PAYMN"].ToString()) + decimal.Parse(tempds.Tables[0].Rows[i]["PAYMN"].ToString());
                         ONEDep["PAYNO"] = int.Parse(ONEDep["PAYNO"].ToString()) + int.Parse(tempds.Tables[0].Rows[i]["PAYNO"].ToString());
                         ONEDep["CASHMN"] = decimal.Parse(ONEDep["CASHMN"].ToString()) + decimal.Parse(tempds.Tables[0].Rows[i]["CASHMN"].ToString());
@@ -285,8 +294,10 @@
                     ONEDep["TotalNO"] = int.Parse(tempds.Tables[0].Rows[0]["TotalNO"].ToString());
                     for (int i = 1; i < tempds.Tables[0].Rows.Count; i++)
                     {
-                        ONEDep["TERMID"] = ONEDep["TERMID"].ToString() + tempds.Tables[0].Rows[i]["TERMID"].ToString();
-                        ONEDep["TERMNAME"] = ONEDep["TERMNAME"].ToString() + tempds.Tables[0].Rows[i]["TERMNAME"].ToString();
+                        // Terminal ids and names are listed with commas, as in the child rows. An
+                        // empty name still gets its comma, so names and ids keep the same order.
+                        ONEDep["TERMID"] = ONEDep["TERMID"].ToString() + "," + tempds.Tables[0].Rows[i]["TERMID"].ToString();
+                        ONEDep["TERMNAME"] = ONEDep["TERMNAME"].ToString() + "," + tempds.Tables[0].Rows[i]["TERMNAME"].ToString();
                         ONEDep["PAYMN"] = decimal.Parse(ONEDep["PAYMN"].ToString()) + decimal.Parse(tempds.Tables[0].Rows[i]["PAYMN"].ToString());
                         ONEDep["PAYNO"] = int.Parse(ONEDep["PAYNO"].ToString()) + int.Parse(tempds.Tables[0].Rows[i]["PAYNO"].ToString());
                         ONEDep["CASHMN"] = decimal.Parse(ONEDep["CASHMN"].ToString()) + decimal.Parse(tempds.Tables[0].Rows[i]["CASHMN"].ToString());
